Filling one entry in the guild list is piecemeal today. The UI data class hands out each label, holder object, button and selection frame separately, so calling code must set the text, then remember to switch the matching holder and the apply controls. Miss one and an entry shows a caption with no value, or keeps state from whatever it showed before. We want an entry filled in a single step from its values, for guild and honor entries alike, with empty values hidden and apply controls always consistent. Existing references must keep working as they do.

The class currently gives callers references and nothing else. Its header says that each fallback sits in its property's own field, that the getters share no state, and that they need no call order. That is a sound rule for resolving references, but it also means nothing in these getters records that two references belong to the same piece of the entry.

GuildItemHonor shows the cost most clearly. The comment in its getter says the label has two meanings depending on the item kind, that the getter does not tell them apart, and that choosing the text is left to the caller. GuildItemHonorObject, the holder that goes with it, is a different property with a different field. A caller who wants the honor value gone has to blank one and deactivate the other, and only convention reminds them to do both.

Take an entry that shows an honor value of "1500" and is then refilled for something with no honor value. Under the present code, setting GuildItemHonor.text to an empty string leaves GuildItemHonorObject exactly as active as it was, so whatever else sits under that holder, probably a caption or an icon, stays on screen with nothing beside it. If the caller forgets the label as well, "1500" itself stays.

The same split exists for GuildItemMemLevel, GuildItemPop and GuildItemVIPExp, each of which has a matching Object property. Four pairs with one rule call for one private helper, SetGuildItemStat, that writes the label and switches the holder from a single test on the text. Passing "1500" gives the text "1500" and an active holder. Passing null or an empty string gives an empty label and an inactive holder.

I write the empty text even though the holder is about to be hidden. Any of these references can be a fallback, and a holder that was never assigned resolves to a stand-in object. Hiding that stand-in does nothing to the real label, so blanking the label is what keeps an old value from surviving in that case. It also means the label is already clean when the holder is next switched on.

The apply controls are a different shape: three objects and three sensible combinations. Letting callers pass three booleans would permit combinations that make no sense, such as apply and cancel both visible. A small enum says it better. Open shows the apply button, Pending shows the tag together with the cancel button, and Closed shows none of them. The tag is probably the mark that a request has been sent, which is why I group it with cancel; that reading is worth confirming against the prefab.

Closed is deliberately the first enum value. A row description that never mentions an apply state then defaults to showing no controls. That is the right result for an honor entry, which has nothing to apply to, and a safer default than offering a button nobody asked for.

For the member count I take two integers and build the text, since a count against a limit is the only form this label needs. 12 and 30 give "12/30". A limit of zero or less gives an empty string, because an honor entry carries no member figures and "0/0" would be noise. A real guild with no members yet but a limit of 30 still reads "0/30", so the test has to be on the limit and not on the count.

The whole entry is then described by GuildItemRow, a plain class of public fields, and shown by ShowGuildItemRow. I considered one method with a long parameter list, but most of these values are strings, and swapping two of them would compile without complaint. Named fields avoid that and let an honor entry leave out whatever it does not have.

I also considered separate methods for guild entries and honor entries. The labels are shared between the two kinds, and the only real difference is which values exist and what they mean. Since a missing value already hides its stat, one method covers both, and a second would repeat the same body with fewer assignments. What matters is that ShowGuildItemRow writes every part it owns on every call, so an entry that held other data before cannot keep any of it.

Changing the getters themselves, so that reading a label would also touch its holder, is the tempting shortcut, and I reject it. A read should not alter the screen, and existing code depends on plain reads: the guild screen clones GuildItemCopyObject under GuildPageCopyGrid and passes other references straight to helpers. No property changes its type, name or result here, so that code compiles and behaves as before.

For visibility I use NGUITools.SetActive, since the screen already relies on NGUITools for cloning, and it takes the GameObject the holder getters return. For the selection frame I set enabled on the sprite instead of deactivating its object. If the frame happens to share an object with other parts of the entry, deactivating that object would take them down too, while disabling the sprite only hides the frame.

The icon stays with the caller. A texture is probably loaded separately and may arrive after the text, so a row description that demanded it up front would be awkward, and clearing it on every refill could cause a flicker. The comment on ShowGuildItemRow says so, because a caller refilling an entry must still set the icon. One thing to check is whether the fallback GameObject is a single shared object: the new methods can deactivate it when a holder is unassigned, which is probably harmless for a stand-in.

A test should fill one entry twice. The first fill uses honor "1500", 12 of 30 members, Pending and selected; it should give an active honor holder, "12/30", tag and cancel active, apply inactive and the frame enabled. The second uses a GuildItemRow with only GroupName set; every stat label should be empty, the four holders inactive, the count blank, all three apply controls off and the frame disabled. That second fill pins down the point of the work, that nothing survives from the first. A smaller case with 0 of 30 giving "0/30" guards the limit test.

@@ -6,6 +6,10 @@
  * generic overload typed to the property. Each fallback is stored in that property's own field, so
  * the getters share no state and need no call order. Callers get the fallback object instead of
  * the empty field when a reference was never assigned.
+ *
+ * The guild list item also has display methods, placed beside the references they drive. They
+ * keep a value label and its holder object in step, and can fill a whole item in one call. They
+ * go through the getters, so a part that was never assigned is written to its fallback.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -128,6 +132,30 @@
     }
 
     /// <summary>
+    /// 幫派搜尋頁的 申請狀態
+    /// </summary>
+    public enum GuildItemApplyState
+    {
+        // First value, so an item that gives no state shows none of the apply controls.
+        Closed,
+        // The player can send a request.
+        Open,
+        // A request has been sent and can still be withdrawn.
+        Pending
+    }
+
+    /// <summary>
+    /// Shows the apply button, or the apply tag with the cancel button, or none of them.
+    /// </summary>
+    public void SetGuildItemApplyState(GuildItemApplyState state)
+    {
+        bool isPending = GuildItemApplyState.Pending == state;
+        NGUITools.SetActive(GuildItemApplyBtn, GuildItemApplyState.Open == state);
+        NGUITools.SetActive(GuildItemApplyTag, isPending);
+        NGUITools.SetActive(GuildItemCancelBtn, isPending);
+    }
+
+    /// <summary>
     /// 共通：主介面-幫派itemMonoToScriptNoParamEvent;item的點擊事件
     /// </summary>
 	public MonoToScriptNoParamEvent GuildItemClickEvent
@@ -188,7 +216,8 @@
         get
         {
 			// The summary gives this label two meanings depending on the item kind. The getter
-			// does not tell them apart; choosing the text is left to the caller.
+			// does not tell them apart; the caller picks the text and can pass it to
+			// SetGuildItemHonor, which also switches the holder object.
 			if (null == _GuildItemHonor)
             {
                 _GuildItemHonor =  DefaultUIData.GetDefaultObject<UILabel>(); 
@@ -215,6 +244,14 @@
     }
 
     /// <summary>
+    /// Writes GuildItemHonor and shows its holder, or hides the holder when there is no text.
+    /// </summary>
+    public void SetGuildItemHonor(string text)
+    {
+        SetGuildItemStat(GuildItemHonor, GuildItemHonorObject, text);
+    }
+
+    /// <summary>
     /// 幫派搜尋頁的幫派icon
     /// </summary>
 	public UITexture GuildItemIcon
@@ -261,6 +298,16 @@
             }
             return _GuildItemMemberCount;
         }
+    }
+
+    /// <summary>
+    /// Writes the member count as "count/limit".
+    /// </summary>
+    public void SetGuildItemMemberCount(int count, int limit)
+    {
+        // The limit decides whether there is anything to show. An empty guild still has a limit
+        // and reads "0/30"; an honor item has none and its label stays blank.
+        GuildItemMemberCount.text = limit > 0 ? count + "/" + limit : string.Empty;
     }
 
     /// <summary>
@@ -297,6 +344,14 @@
     }
 
     /// <summary>
+    /// Writes GuildItemMemLevel and shows its holder, or hides the holder when there is no text.
+    /// </summary>
+    public void SetGuildItemMemLevel(string text)
+    {
+        SetGuildItemStat(GuildItemMemLevel, GuildItemMemLevelObject, text);
+    }
+
+    /// <summary>
     /// 幫派搜尋頁的 公告
     /// </summary>
 	public UILabel GuildItemNotice
@@ -344,6 +399,14 @@
     }
 
     /// <summary>
+    /// Writes GuildItemPop and shows its holder, or hides the holder when there is no text.
+    /// </summary>
+    public void SetGuildItemPop(string text)
+    {
+        SetGuildItemStat(GuildItemPop, GuildItemPopObject, text);
+    }
+
+    /// <summary>
     /// 共通:主介面-item-選中表框
     /// </summary>
 	public UISlicedSprite GuildItemSelectedBack
@@ -361,6 +424,15 @@
     }
 
     /// <summary>
+    /// Shows or hides the selection frame.
+    /// </summary>
+    public void SetGuildItemSelected(bool selected)
+    {
+        // Only the sprite is switched, so anything else on the same object stays visible.
+        GuildItemSelectedBack.enabled = selected;
+    }
+
+    /// <summary>
     /// 共通：幫派item-珍寶頁同步tab Info
     /// </summary>
     public UITabcrtlContents GuildItemTabContent
@@ -407,6 +479,66 @@
             }
             return _GuildItemVIPExpObject;
         }
+    }
+
+    /// <summary>
+    /// Writes GuildItemVIPExp and shows its holder, or hides the holder when there is no text.
+    /// </summary>
+    public void SetGuildItemVIPExp(string text)
+    {
+        SetGuildItemStat(GuildItemVIPExp, GuildItemVIPExpObject, text);
+    }
+
+    /// <summary>
+    /// The values shown by one guild list item, for a guild or for a 擊殺王/通關王 entry.
+    /// A value that is left out is blank on the item, and its holder object is hidden.
+    /// </summary>
+    public class GuildItemRow
+    {
+        // 幫派名稱
+        public string GroupName;
+        // 流派等級
+        public string Level;
+        // 公告
+        public string Notice;
+
+        // 1-幫派練度 2-擊殺王or通關王名稱
+        public string Honor;
+        // 1-幫派等級 2-擊殺王or通關王等級
+        public string MemLevel;
+        // 1-幫派指揮力 2-擊殺王or通關王等級
+        public string Pop;
+        // vip經財
+        public string VIPExp;
+
+        // 人數. A limit of 0 means the item has no member count.
+        public int MemberCount;
+        public int MemberLimit;
+
+        public GuildItemApplyState ApplyState;
+        public bool IsSelected;
+    }
+
+    /// <summary>
+    /// Fills the whole guild list item from one set of values.
+    /// GuildItemIcon is not touched; its texture is left to the caller.
+    /// </summary>
+    public void ShowGuildItemRow(GuildItemRow row)
+    {
+        // Every part is written on every call, including the empty ones, so an item that showed
+        // something else before keeps none of it.
+        GuildItemGroupName.text = row.GroupName ?? string.Empty;
+        GuildItemLevel.text = row.Level ?? string.Empty;
+        GuildItemNotice.text = row.Notice ?? string.Empty;
+
+        SetGuildItemHonor(row.Honor);
+        SetGuildItemMemLevel(row.MemLevel);
+        SetGuildItemPop(row.Pop);
+        SetGuildItemVIPExp(row.VIPExp);
+
+        SetGuildItemMemberCount(row.MemberCount, row.MemberLimit);
+        SetGuildItemApplyState(row.ApplyState);
+        SetGuildItemSelected(row.IsSelected);
     }
 
     /// <summary>
@@ -1219,4 +1351,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a guild list item's value label and its holder object in step.
+    /// </summary>
+    private static void SetGuildItemStat(UILabel label, GameObject holder, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+
+        // The label is blanked as well as hidden. If the holder was never assigned, hiding its
+        // fallback does not hide the label, and the old value would stay on screen.
+        label.text = hasText ? text : string.Empty;
+        NGUITools.SetActive(holder, hasText);
+    }
+
 }
